Scores and achievement progress are thrown away whenever they are reported while the player is not signed in to game services. A run finished offline, or before sign-in completes, never reaches the leaderboard, and progress earned in that time is lost. Reports the platform does not accept should be kept and sent again automatically the next time sign-in succeeds. Only the best value per leaderboard or achievement needs to survive. Callers must keep getting the same true/false result they get today, so existing code that checks it is unaffected.

Today ReportScore and ReportProgress are one-line forwards. When mGameServices is null, or when the attached component does not accept the report, they return false and nothing else happens. The value is gone. SurfingManager reports the total score at the end of a run through ReportScore, and Achievements reports progress through ReportProgress. If the player is signed out at that moment, or sign-in is still in flight, the platform never hears about the result. Nothing in the program retries it later, because the false result is the only trace the failure leaves.

The front already knows when a retry makes sense. SignInEvent is raised with the sign-in outcome, and its own comment says that outcome can arrive after Login has returned. So I want this class to remember failed reports and replay them when SignInEvent fires with true. It is the one place that sees every report and every sign-in, so keeping the memory here covers all callers without touching any of them.

The class could instead refuse to forward while IsLogin is false and queue straight away. That changes behaviour for the component, though, which might accept reports in states this front does not model. Queuing only when the forward returns false keeps the return value exactly as it is now and defers entirely to the component's judgement.

The values are kept in two dictionaries keyed by ID: one from leaderboard ID to a long score, one from achievement ID to a double progress. Keying by ID bounds the memory to the number of leaderboards and achievements, however many runs are played while signed out. For progress, keeping the highest value is clearly right, because achievement progress only goes up and reporting the maximum subsumes the smaller reports. For scores I also keep the highest. The score reported here is a run total, so these leaderboards are probably higher-is-better. Replaying only the best score matches what the platform would have kept anyway. Keeping every score instead would grow without bound and gain nothing.

An example. While signed out, ReportScore("lb", 1200) is called. Today it returns false and the 1200 is lost. With the change it still returns false, and the pending scores hold "lb" → 1200. A later ReportScore("lb", 900) also fails, and the entry stays at 1200 because 900 is lower. When SignInEvent fires with true, the handler calls ReportScore("lb", 1200) once, and the pending entry is gone if that call succeeds.

The replay goes back through ReportScore and ReportProgress themselves rather than calling mGameServices directly. That way a report that fails again is put back by the same logic. To make this safe, the handler first copies both dictionaries and clears the originals, then iterates the copies. Without the copy, re-queuing during the loop would find the same value already kept and change nothing, so reports that succeed would stay pending.

Null or empty IDs need care. Today ReportScore(null, x) simply forwards, and whatever the component does with it decides the result. Dictionary keys cannot be null, so queuing such a report would raise an ArgumentNullException where the caller gets false today. The keep helpers therefore ignore null or empty IDs. That call still returns exactly what it returns now, and a report with no ID has nothing to replay against anyway.

Subscribing happens in Initialize, right after the component is attached. SignInEvent is a static field that is reassigned through its operators, the same way Menu_Profile and Menu_Ranking use += and -=. I remove the handler before adding it, so a second Initialize cannot register it twice and replay each report twice. The handler ignores a false outcome, since a failed sign-in gives no new chance for reports to succeed.

I keep pending reports across Logout rather than clearing them. They were earned on this device, and with no signed-in player there is no one else to attribute them to. Sending them to the next account that signs in is what a player finishing a run offline would expect. The pending values only live in memory, so nothing is written to saved data, and no stored format changes.

A report that fails while the player is signed in, say because of a bad ID or a transient network problem, is also kept. It is retried at the next successful sign-in rather than immediately. Because entries are keyed, a permanently bad ID costs one entry and one extra call per sign-in, which is acceptable. The flush probably runs on the main thread, since sign-in outcomes reach Unity through the Android component's callbacks and the menus already react to them there. It still has to be checked whether the component sets its signed-in state before raising SignInEvent. If it does not, the replayed reports fail and are kept again for the next sign-in, which is harmless but delays them.

The file header and the SignInEvent comment need a sentence each about the replay, so they stay true. The file keeps its habit of fully qualifying System.Collections.Generic instead of adding a using directive. The IGameServices interface, the Android component and every caller stay as they are.

A test should pin several things down. A failed ReportScore still returns false, and a higher score replaces a lower pending one while a lower one does not. SignInEvent with false sends nothing, and with true each pending ID is reported exactly once. An ID that fails again during the replay is still pending afterwards. A null leaderboard ID does not throw, and its result is unchanged from today.

@@ -3,6 +3,8 @@
  * attached in Initialize, and returns false or null while none is attached. GetMyself and
  * GetFriends also need a signed-in user. Outcomes of sign-in, sign-out and friend loading come
  * back later through the static events, which the Android component raises.
+ * Scores and achievement progress that are not accepted are kept, best value per ID, and
+ * reported again the next time SignInEvent reports a successful sign-in.
  */
 using UnityEngine;
 using ST;
@@ -11,9 +13,14 @@
 {
 	private IGameServices	mGameServices;
 
+	// Reports that were not accepted, keyed by leaderboard or achievement ID; the best value is kept.
+	private System.Collections.Generic.Dictionary<string, long>		mPendingScores		= new System.Collections.Generic.Dictionary<string, long>();
+	private System.Collections.Generic.Dictionary<string, double>	mPendingProgress	= new System.Collections.Generic.Dictionary<string, double>();
+
 	#region event
 	/// <summary>
 	/// Raised with the sign-in outcome, which can come after Login has already returned true.
+	/// On success, scores and progress that were not accepted earlier are reported again.
 	/// </summary>
 	public static Event<bool>	SignInEvent		= new Event<bool>(
 			(bool	iSucceeded) =>
@@ -91,12 +98,73 @@
 
 	public bool ReportScore(string	iLeaderboardID, long	iScore)
 	{
-		return	mGameServices != null && mGameServices.ReportScore(iLeaderboardID, iScore);
+		bool	aReported	= mGameServices != null && mGameServices.ReportScore(iLeaderboardID, iScore);
+		if(!aReported)
+		{
+			KeepPendingScore(iLeaderboardID, iScore);
+		}
+		return	aReported;
 	}
 
 	public bool ReportProgress(string	iAchievementID, double	iProgress)
 	{
-		return	mGameServices != null && mGameServices.ReportProgress(iAchievementID, iProgress);
+		bool	aReported	= mGameServices != null && mGameServices.ReportProgress(iAchievementID, iProgress);
+		if(!aReported)
+		{
+			KeepPendingProgress(iAchievementID, iProgress);
+		}
+		return	aReported;
+	}
+
+	private void KeepPendingScore(string	iLeaderboardID, long	iScore)
+	{
+		if(string.IsNullOrEmpty(iLeaderboardID))
+		{
+			return;
+		}
+
+		long	aKept;
+		if(!mPendingScores.TryGetValue(iLeaderboardID, out aKept) || aKept < iScore)
+		{
+			mPendingScores[iLeaderboardID]	= iScore;
+		}
+	}
+
+	private void KeepPendingProgress(string	iAchievementID, double	iProgress)
+	{
+		if(string.IsNullOrEmpty(iAchievementID))
+		{
+			return;
+		}
+
+		double	aKept;
+		if(!mPendingProgress.TryGetValue(iAchievementID, out aKept) || aKept < iProgress)
+		{
+			mPendingProgress[iAchievementID]	= iProgress;
+		}
+	}
+
+	private void OnSignInForPendingReports(bool	iSucceeded)
+	{
+		if(!iSucceeded)
+		{
+			return;
+		}
+
+		// Work on copies: a report that fails again is kept again by ReportScore / ReportProgress.
+		var	aScores		= new System.Collections.Generic.Dictionary<string, long>(mPendingScores);
+		var	aProgress	= new System.Collections.Generic.Dictionary<string, double>(mPendingProgress);
+		mPendingScores.Clear();
+		mPendingProgress.Clear();
+
+		foreach(var aScore in aScores)
+		{
+			ReportScore(aScore.Key, aScore.Value);
+		}
+		foreach(var aEntry in aProgress)
+		{
+			ReportProgress(aEntry.Key, aEntry.Value);
+		}
 	}
 
 	protected override void Initialize()
@@ -106,6 +174,10 @@
 		// Attached to the singleton's own GameObject, which is where LoadImage on the Android side
 		// looks for it with GetComponent.
 		mGameServices	= gameObject.AddComponent<ST_GameServices_Android>();
+
+		// Reports kept while signed out go out again once a sign-in succeeds.
+		SignInEvent	-= OnSignInForPendingReports;
+		SignInEvent	+= OnSignInForPendingReports;
 	}
 }
 
